The SubscriptionArbiter binding only lets managed code call Request and Cancel. An arbiter exists so that one source can take over from another while demand is still outstanding, and that half of the Java class cannot be reached from C#. Please bind the rest of its public surface: SetSubscription to install the next upstream, Produced to report how many items the previous one delivered, and read-only IsCancelled and IsUnbounded. Code holding an arbiter, including subclasses such as WhenSourceSubscriber, could then drive a hand-over itself. Request and Cancel must keep behaving as they do now.

The class is declared as an AtomicInteger that also implements ISubscription, and what it offers beyond its base is exactly what that interface asks for: Cancel and Request. For a plain subscription that is enough. For an arbiter it is not, because its purpose is to sit between a downstream and a series of upstreams, carrying unmet demand from one to the next. Managed code can add demand or stop everything, but it can neither swap the upstream nor settle the account for what has already arrived.

A small sequence shows the gap. Suppose a downstream asks for 10 through Request (10), the first source delivers 4 items and ends, and a second source should continue. Today there is no managed call that tells the arbiter about the 4, and none that hands it the second source. With the new members the caller writes Produced (4) and then SetSubscription (next). The binding passes the long 4 and then the handle of next to the Java instance, which should then ask the second source for the remaining 6 and not for 10 again.

I bind the Java methods and do not rebuild the accounting in C#. The Java object already holds the outstanding amount and the current upstream, and calls arrive on it from Java threads as well. A managed copy of that state would be a second truth that drifts from the first as soon as Java code requests or produces something. Thin calls on the same Handle leave a single owner.

The form to follow is Request, not Cancel. Cancel is virtual and registered with GetCancelHandler, so a managed subclass can override it. Request is registered with an empty connector and is not virtual, which suits a method that is final in Java. The four members I add are final there too, as far as I know the library, so they take the empty connector, a lazily filled method id and a direct call on Handle. Offering them as virtual would promise an override that Java would never dispatch to.

IsCancelled and IsUnbounded become get-only properties, since they take no argument and only report state. They earn their place beside the two methods. A caller about to prepare another source can first see whether the arbiter is already cancelled, and one whose demand is unbounded can skip counting items for Produced. Both answers are snapshots: another thread may cancel right after the read, so IsCancelled avoids needless work but does not replace the arbiter's own handling of a late SetSubscription.

SetSubscription is the only new member that takes an object. Its argument is turned into a raw handle inside a JValue, and after that point nothing in the method would refer to the managed wrapper. If the caller holds no other reference, the collector could finalize the wrapper while the call is still running. I therefore keep the argument alive until the call has returned. The long given to Produced needs nothing of the sort. I add no managed check for null: a null reference goes through as a zero handle, and the Java side decides what to do with it, probably by throwing.

Existing callers are unaffected. The bodies of Request and Cancel do not change, and the new method ids are resolved only when a new member is first used, so a program that never touches them does no extra lookup. WhenSourceSubscriber derives from this class and simply inherits the additions. If some subclass already declares a member with one of these names, it would still compile with a hiding warning, which is worth a look during the build.

What still has to be checked is that the packaged Java library carries these methods with the signatures I register: ()Z for both getters, (J)V for produced, and a void method taking org/reactivestreams/Subscription for setSubscription. A mismatch would not show at compile time. It would surface as a missing-method error on the first call to that one member.

A device test should therefore use every new member at least once on a real arbiter. The most useful case is the hand-over above: install a recording subscription, request 10, report 4 as produced, install a second recorder and expect it to be asked for 6. A second case should call Cancel, expect IsCancelled to go from false to true, and then check that a subscription installed afterwards is cancelled. A third should request long.MaxValue and expect IsUnbounded to be true, where a request of 10 leaves it false.

@@ -4,6 +4,8 @@
 namespace IO.Reactivex.Internal.Subscriptions {
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='io.reactivex.internal.subscriptions']/class[@name='SubscriptionArbiter']"
+	// Carries outstanding demand from one upstream to the next: Produced settles what the current
+	// upstream has delivered, SetSubscription installs its successor. All state lives in the Java instance.
 	[global::Android.Runtime.Register ("io/reactivex/internal/subscriptions/SubscriptionArbiter", DoNotGenerateAcw=true)]
 	public partial class SubscriptionArbiter : global::Java.Util.Concurrent.Atomic.AtomicInteger, global::Org.Reactivestreams.ISubscription {
 
@@ -27,6 +29,30 @@
 		// created by Java and only wrapped here.
 		protected SubscriptionArbiter (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
+		}
+
+		static IntPtr id_isCancelled;
+		// A snapshot; another thread may cancel right after the read.
+		public bool IsCancelled {
+			// Metadata.xml XPath method reference: path="/api/package[@name='io.reactivex.internal.subscriptions']/class[@name='SubscriptionArbiter']/method[@name='isCancelled' and count(parameter)=0]"
+			[Register ("isCancelled", "()Z", "")]
+			get {
+				if (id_isCancelled == IntPtr.Zero)
+					id_isCancelled = JNIEnv.GetMethodID (class_ref, "isCancelled", "()Z");
+				return JNIEnv.CallBooleanMethod (Handle, id_isCancelled);
+			}
+		}
+
+		static IntPtr id_isUnbounded;
+		// True once demand is unlimited; items need not be reported through Produced any more.
+		public bool IsUnbounded {
+			// Metadata.xml XPath method reference: path="/api/package[@name='io.reactivex.internal.subscriptions']/class[@name='SubscriptionArbiter']/method[@name='isUnbounded' and count(parameter)=0]"
+			[Register ("isUnbounded", "()Z", "")]
+			get {
+				if (id_isUnbounded == IntPtr.Zero)
+					id_isUnbounded = JNIEnv.GetMethodID (class_ref, "isUnbounded", "()Z");
+				return JNIEnv.CallBooleanMethod (Handle, id_isUnbounded);
+			}
 		}
 
 		static IntPtr id_cancel;
@@ -60,6 +86,18 @@
 		}
 #pragma warning restore 0169
 
+		static IntPtr id_produced_J;
+		// Metadata.xml XPath method reference: path="/api/package[@name='io.reactivex.internal.subscriptions']/class[@name='SubscriptionArbiter']/method[@name='produced' and count(parameter)=1 and parameter[1][@type='long']]"
+		[Register ("produced", "(J)V", "")]
+		public unsafe void Produced (long n)
+		{
+			if (id_produced_J == IntPtr.Zero)
+				id_produced_J = JNIEnv.GetMethodID (class_ref, "produced", "(J)V");
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (n);
+			JNIEnv.CallVoidMethod  (Handle, id_produced_J, __args);
+		}
+
 		static IntPtr id_request_J;
 		// Metadata.xml XPath method reference: path="/api/package[@name='io.reactivex.internal.subscriptions']/class[@name='SubscriptionArbiter']/method[@name='request' and count(parameter)=1 and parameter[1][@type='long']]"
 		[Register ("request", "(J)V", "")]
@@ -71,5 +109,19 @@
 			__args [0] = new JValue (n);
 			JNIEnv.CallVoidMethod  (Handle, id_request_J, __args);
 		}
+
+		static IntPtr id_setSubscription_Lorg_reactivestreams_Subscription_;
+		// Metadata.xml XPath method reference: path="/api/package[@name='io.reactivex.internal.subscriptions']/class[@name='SubscriptionArbiter']/method[@name='setSubscription' and count(parameter)=1 and parameter[1][@type='org.reactivestreams.Subscription']]"
+		[Register ("setSubscription", "(Lorg/reactivestreams/Subscription;)V", "")]
+		public unsafe void SetSubscription (global::Org.Reactivestreams.ISubscription s)
+		{
+			if (id_setSubscription_Lorg_reactivestreams_Subscription_ == IntPtr.Zero)
+				id_setSubscription_Lorg_reactivestreams_Subscription_ = JNIEnv.GetMethodID (class_ref, "setSubscription", "(Lorg/reactivestreams/Subscription;)V");
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (s);
+			JNIEnv.CallVoidMethod  (Handle, id_setSubscription_Lorg_reactivestreams_Subscription_, __args);
+			// Only the raw handle is in __args; the wrapper must outlive the call.
+			GC.KeepAlive (s);
+		}
 	}
 }
